The paper list leaves out every size that a printer defines for itself. Large-format printers and plotters often have sizes with no standard paper number, such as 24 x 36 inches. A drawing made for such a sheet is offered only as a user-defined size, although the printer has a named paper for it.

Offer these sizes too, under the printer's own names and after the sizes listed today, whose labels and order must stay. A size already in the list should not appear twice, and two different sizes should not end up looking identical in the list.

The loop over the printer's papers skips a paper when its width or height is not positive, and also when its Kind is PaperKind.Custom. The second test does more than it seems to. In System.Drawing.Printing, Kind returns Custom for any paper number outside the enumeration, so it covers every size a driver numbers for itself as well as a size with no number at all. RawKind keeps the real number, and the present code never looks at it.

The result is worst where sizes matter most. Take a driver that lists a paper called "ARCH D" with Width 2400, Height 3600 and a RawKind of 300. Kind says Custom, so the paper is dropped. If the drawing prefers 914.4 x 609.6, nothing in the list matches unless the printer has another paper of that size, and the label becomes ユーザー定義 (914.4 x 609.6 mm), assuming DialogText.Get hands the text back untranslated. The user gets no hint that the printer has this very sheet.

I use RawKind to separate the two cases. A paper whose Kind is Custom and whose RawKind is also zero says nothing about a real form, so it stays out as it does now. A paper with a number of its own is kept. Simply deleting the Custom test would be shorter, but it would let the unnumbered sizes in. It would also mix the driver's own sizes among the ordinary ones, and since the first of two equal sizes wins, a driver form of A1 dimensions could take the place of the "A1" label people see today.

That is why the order matters. The ordinary printer sizes and the standard sizes go in first, exactly as now, and the printer's own sizes follow. A plotter's private A1 form measuring 594 x 841 then finds "A1" already present and is left out, while "ARCH D" is new and goes in. The preferred size is still considered last, so when it has to be added it remains the final entry.

I collect both groups in one pass over PaperSizes and fill a second list on the way. Asking twice would be simpler to write, but reading that collection probably means a round trip to the driver, and a slow network printer would be asked the same question again. One pass also keeps the existing exception handling around both groups: if the printer cannot be asked, the own sizes are just whatever was read before the failure, usually none.

Driver names need some care, because the label is all that ToString gives. I trim the name, and if nothing is left I use the dimensions. If the name is already taken by another size, I append the dimensions. Say the list holds "A4" and the driver has its own form, also called "A4", with Width 874 and Height 1217. Today it is dropped; with the change it converts to 222 x 309.1 and appears as "A4 (222 x 309.1 mm)". The comparison of names ignores case, since "LETTER" beside "Letter" is no help to anyone. The wording of the dimensions is the same as in the user-defined label, so I share one formatter between them, and that label's text does not change.

For the first example, the converted size is 609.6 x 914.4, so the list gains "ARCH D". The landscape preference then finds it as a turned match and is added as "ARCH D 横". A portrait preference of 610 x 914 is within the half-millimetre tolerance on both sides, so no separate entry is added and the driver's 609.6 x 914.4 stands for it. That is how a near-A4 drawing is already treated, but the print page should be checked to see that it selects by a similar tolerance and not by exact numbers.

One limit remains. Some drivers may number a slot for typed-in dimensions, and such a slot will now show up under its driver name with whatever dimensions it currently reports. I see no reliable way to tell it from a real form by number or by name, and guessing from words in the name would break with the driver's language, so I accept it.

A test can hardly depend on an installed plotter, but PrinterSettings.PaperSizes probably allows papers to be added to a collection for a check of the conversion if the reading is separated later. What is worth pinning down is that a null printer gives the same list as before, that an unnumbered custom paper stays out, that an own size equal to a listed one adds nothing, and that a clashing name gets its dimensions.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The paper sizes offered for printing: those of the chosen printer (when it can be asked), the
-	/// usual ISO/JIS/US sizes, and the size the drawing asks for if it is none of them.
+	/// usual ISO/JIS/US sizes, the sizes only that printer defines, and the size the drawing asks for
+	/// if it is none of them.
 	/// </summary>
 	public static class PaperSizeCatalog
 	{
@@ -35,21 +36,27 @@
 		};
 
 		/// <summary>Printer sizes first, then the standard sizes it lacks (portrait widths, within 0.5 mm counted as one size), then
+		/// the sizes the printer's driver defines for itself (plotter sheets and the like) under the driver's names, then
 		/// the preferred size as it is oriented, which the print page selects: a listed size turned (A4 横 for 297 x 210) or a user-defined one.</summary>
 		public static IReadOnlyList<Entry> Build(PrinterSettings printerSettings, double preferredWidthMillimeters, double preferredHeightMillimeters)
 		{
 			List<Entry> result = new List<Entry>();
-			foreach (Entry entry in PrinterSizes(printerSettings).Concat(standardSizes)) AddDistinct(result, entry);
+			List<Entry> ownSizes = new List<Entry>();
+			foreach (Entry entry in PrinterSizes(printerSettings, ownSizes).Concat(standardSizes)) AddDistinct(result, entry);
+			// after the others, so that a driver's private A1 does not replace the usual label
+			foreach (Entry entry in ownSizes) AddOwnSize(result, entry);
 			if (preferredWidthMillimeters > 0 && preferredHeightMillimeters > 0 && !result.Any(e => Same(e, preferredWidthMillimeters, preferredHeightMillimeters) && (e.WidthMillimeters > e.HeightMillimeters) == (preferredWidthMillimeters > preferredHeightMillimeters)))
 			{
 				Entry turned = result.FirstOrDefault(e => Same(e, preferredWidthMillimeters, preferredHeightMillimeters));
-				string label = turned != null ? turned.Label + " " + DialogText.Get(preferredWidthMillimeters > preferredHeightMillimeters ? "横" : "縦") : DialogText.Get("ユーザー定義") + string.Format(CultureInfo.InvariantCulture, " ({0:0.#} x {1:0.#} mm)", preferredWidthMillimeters, preferredHeightMillimeters);
+				string label = turned != null ? turned.Label + " " + DialogText.Get(preferredWidthMillimeters > preferredHeightMillimeters ? "横" : "縦") : DialogText.Get("ユーザー定義") + " (" + Dimensions(preferredWidthMillimeters, preferredHeightMillimeters) + ")";
 				result.Add(new Entry(label, preferredWidthMillimeters, preferredHeightMillimeters));
 			}
 			return result;
 		}
 
-		private static IEnumerable<Entry> PrinterSizes(PrinterSettings printerSettings)
+		/// <summary>The printer's sizes of a known paper kind; those the driver numbers for itself go to
+		/// <paramref name="ownSizes"/>, so that the printer is asked only once.</summary>
+		private static IEnumerable<Entry> PrinterSizes(PrinterSettings printerSettings, List<Entry> ownSizes)
 		{
 			List<Entry> sizes = new List<Entry>();
 			if (printerSettings == null) return sizes;
@@ -57,9 +64,14 @@
 			{
 				foreach (PaperSize size in printerSettings.PaperSizes)
 				{
-					if (size.Width <= 0 || size.Height <= 0 || size.Kind == PaperKind.Custom) continue;
+					if (size.Width <= 0 || size.Height <= 0) continue;
+					// Kind is Custom for every number outside the enumeration; only RawKind tells a driver's
+					// own paper from a size without any number, which is no paper to offer
+					bool own = size.Kind == PaperKind.Custom;
+					if (own && size.RawKind == (int)PaperKind.Custom) continue;
 					// PaperSize is in hundredths of an inch
-					sizes.Add(new Entry(size.PaperName, Math.Round(size.Width * 0.254, 1), Math.Round(size.Height * 0.254, 1)));
+					Entry entry = new Entry(size.PaperName, Math.Round(size.Width * 0.254, 1), Math.Round(size.Height * 0.254, 1));
+					(own ? ownSizes : sizes).Add(entry);
 				}
 			}
 			catch (Exception ex) when (ex is InvalidPrinterException or InvalidOperationException or NotSupportedException or System.ComponentModel.Win32Exception)
@@ -74,6 +86,28 @@
 			if (!list.Any(e => Same(e, entry.WidthMillimeters, entry.HeightMillimeters))) list.Add(entry);
 		}
 
+		/// <summary>Adds a size the driver defines, unless its dimensions are listed already. The label is the driver's name,
+		/// with the dimensions when another size has that name, or the dimensions alone when there is no name.</summary>
+		private static void AddOwnSize(List<Entry> list, Entry entry)
+		{
+			string label = (entry.Label ?? "").Trim();
+			string dimensions = Dimensions(entry.WidthMillimeters, entry.HeightMillimeters);
+			if (label.Length == 0)
+			{
+				label = dimensions;
+			}
+			else if (list.Any(e => string.Equals(e.Label, label, StringComparison.OrdinalIgnoreCase)))
+			{
+				label = label + " (" + dimensions + ")";
+			}
+			AddDistinct(list, new Entry(label, entry.WidthMillimeters, entry.HeightMillimeters));
+		}
+
+		private static string Dimensions(double width, double height)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0:0.#} x {1:0.#} mm", width, height);
+		}
+
 		private static bool Same(Entry e, double width, double height)
 		{
 			double w = Math.Min(width, height), h = Math.Max(width, height);
